The voice wrapper learns from the library whenever someone starts or stops talking, but it only prints that to the console. The application has no way to ask who is speaking right now, for example to light up a speaker indicator next to a name. I would like the wrapper to remember which clients are currently talking. Callers should be able to ask about one client by id with `Client_IsTalking`, and get the list of talkers with their nicknames from `Client_GetTalkingList`. Clients who leave, time out or get disconnected must stop counting as talking.

Today onTalkStatusChangeEvent reads the client's nickname and writes either "starts talking" or "stops talking" to the console. Nothing else happens. No field records the status, so the one piece of information a voice UI needs most is thrown away as soon as the callback returns. Everything else in this class is shaped around callbacks leaving state behind for callers to poll: TS3_isConnect, TS3_isNewChannelCreated, ClientID, ChannelID. So the natural fix is to have the talk callback leave state behind too, and to give callers something to read it from.

The state I want is the set of client ids whose last reported status was talking. A HashSet<ushort> fits, because the callback only ever needs to add or remove one id, and the query side needs membership and enumeration. System.Collections.Generic is already imported, and System.Linq is too, which I can use to produce an ordered copy. I keep the set private and expose two public methods. `Client_IsTalking(ushort)` answers for one client, straight from the set. `Client_GetTalkingList(ulong)` returns List<Client>, the same type Channel_GetList_Client returns, so a caller can treat both lists the same way.

I could have used a public field the way the boolean flags are exposed. I decided against it because of threading. The library probably invokes these callbacks on its own thread, while the application polls from the UI thread. A bare public boolean is tolerable for a single flag, but a HashSet that is mutated on one thread while it is enumerated on another can throw or return garbage. So the set is private, and every touch of it goes through a lock on the set itself. A small private helper, Talking_Set, does the add-or-remove under that lock, which keeps the callback bodies short.

In onTalkStatusChangeEvent I update the set before the nickname read, not inside the success branch. The existing body only logs when getClientVariableAsString succeeds. If I tracked the status inside that branch, a failed name read on "starts talking" would leave the client out of the set. Worse, a failed read on "stops talking" would leave the client stuck in the set forever. The id is what matters for tracking, and the name is only needed for logging, so I record first. I map the status exactly the way the logging already does: STATUS_TALKING adds the id, and any other status removes it.

A set fed only by talk events would leak entries. A client that drops off the server in the middle of a sentence may never get a "stops talking" event. So I also remove ids in the other places the file already learns a client is gone. onClientMoveTimeoutEvent is unambiguous: the client timed out, so its id is removed. For onClientMoveEvent and onClientMoveMovedEvent, I remove the id when newChannelID is 0. In this library a move to channel 0 probably means the client left the server, or was kicked off it, rather than a real channel change. A move between two real channels does not change whether someone is talking, so those keep their entry. onClientMoveSubscriptionEvent I leave alone. It is about channel subscriptions, and a client going out of view there is not the same as leaving the server.

The last leak is our own connection. When onConnectStatusChangeEvent sees STATUS_DISCONNECTED, it already clears TS3_isConnect. At that point no further talk events will come for anyone on that server. So I clear the whole set in the same branch, under the lock. STATUS_CONNECTED and the intermediate statuses do not touch it.

`Client_GetTalkingList` copies the ids out under the lock, ordered ascending with OrderBy, and then releases the lock before calling the library for nicknames. I do not want to hold a lock across native calls that might themselves trigger callbacks wanting the same lock. The ordering makes the result deterministic, since HashSet enumeration order is not. For each id it calls getClientVariableAsString with CLIENT_NICKNAME, exactly as Channel_GetList_Client does, and frees the native buffer. If the read fails, the client is still listed, with a null name. The caller asked who is talking, and a missing nickname should not hide a speaker. Unlike the list methods, I test the status directly rather than storing it in the shared error field. That field is already described as unreliable because callbacks overwrite it, and this method has no reason to add to that churn.

`Client_IsTalking` makes no library call at all and never throws. It is cheap enough to call on every UI refresh. Both methods return an answer based purely on the last callbacks received. They do not consult the server, which matches how TS3_isConnect and the other flags behave.

One limitation I accept: the set is keyed by client id alone, not by handler id plus client id. The rest of this object already behaves this way; ClientID, ChannelID and TS3_isConnect are all shared across handlers. So with one connection per object, which is how it appears to be used, this is consistent. Keying by handler as well would be a bigger redesign than this feature calls for. The serverConnectionHandlerID parameter of `Client_GetTalkingList` is used only for the nickname lookups.

Take a concrete sequence. Client 5 starts talking, so onTalkStatusChangeEvent arrives with STATUS_TALKING and clientID 5. Today the only trace is the console line "Client "name" starts talking." and there is nothing to query. With the new lines, `Client_IsTalking(5)` returns true. `Client_GetTalkingList(h)` returns one Client with ClientID 5 and that nickname. When the matching non-talking status arrives, both go back to false and an empty list.

A second case: client 7 is talking and then times out. Today nothing at all changes. With the new lines, onClientMoveTimeoutEvent removes 7, and `Client_IsTalking(7)` becomes false even though no stop event was ever delivered. Likewise, if client 7 is talking and onClientMoveEvent reports newChannelID 0, the entry is removed. If it reports newChannelID 12, the entry stays.

I update the doc comments that my change makes incomplete. That covers onConnectStatusChangeEvent, onClientMoveEvent, onClientMoveMovedEvent and onTalkStatusChangeEvent, since each now does more than its summary says. Nothing existing changes its result, exceptions or log text. The flags and ids are written exactly as before, and the new statements sit beside the old ones.

A test should pin down several things. Feeding STATUS_TALKING then another status for the same id must leave it absent. A failed nickname read must still record the talking status. A timeout, and a move with newChannelID 0, must each remove a talking id. A move to a nonzero channel must keep it. STATUS_DISCONNECTED must empty the set. Finally, `Client_GetTalkingList` must return ids in ascending order, with a null name when the nickname lookup fails.

@@ -92,10 +92,15 @@
 
         /// <summary>
         /// Sets TS3_isChannelCreated for any server-side move, without checking which client or
-        /// channel is involved.
+        /// channel is involved. A move to channel 0 takes the client off the server, so it also
+        /// stops counting as talking.
         /// </summary>
         private void onClientMoveMovedEvent(UInt64 serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility, ushort moverID, string moverName, string moverUniqueIdentifier, string moveMessage)
         {
+            if (newChannelID == 0)
+            {
+                Talking_Set(clientID, false);
+            }
             TS3_isChannelCreated = true;
         }
 
@@ -368,6 +373,49 @@
         }
 
         /// <summary>
+        /// Reports whether the last talk status received for this client was STATUS_TALKING. The
+        /// answer comes from the callbacks alone, so no library call is made.
+        /// </summary>
+        public Boolean Client_IsTalking(ushort clientID)
+        {
+            lock (talkingClients)
+            {
+                return talkingClients.Contains(clientID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients currently talking in ascending id order, each named from
+        /// CLIENT_NICKNAME like Channel_GetList_Client. A client whose nickname cannot be read is
+        /// still listed, with a null name. The list is empty when nobody talks.
+        /// </summary>
+        public List<Client> Client_GetTalkingList(ulong serverConnectionHandlerID)
+        {
+            List<Client> list = new List<Client>();
+            ushort[] ids;
+
+            // The ids are copied under the lock so the library calls below run without holding it.
+            lock (talkingClients)
+            {
+                ids = talkingClients.OrderBy(id => id).ToArray();
+            }
+
+            foreach (ushort id in ids)
+            {
+                string name = null;
+                IntPtr namePtr = IntPtr.Zero;
+                if (ts3client.ts3client_getClientVariableAsString(serverConnectionHandlerID, id, ClientProperties.CLIENT_NICKNAME, out namePtr) == (int)ERROR_code.ERROR_ok)
+                {
+                    name = Marshal.PtrToStringAnsi(namePtr);
+                    ts3client.ts3client_freeMemory(namePtr);
+                }
+                list.Add(new Client(id, name));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// While TS3_isUsedSpeaker is set, ERROR_sound_device_in_use is returned without calling
         /// the library. The flag is set only after a successful open, so a thrown failure leaves
         /// the next call free to retry.
@@ -615,8 +663,27 @@
         public Boolean TS3_isUsedSpeaker = false;
 
         /// <summary>
+        /// Ids of the clients whose last talk status was STATUS_TALKING. The callbacks may run on
+        /// a thread of the library, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<ushort> talkingClients = new HashSet<ushort>();
+
+        private void Talking_Set(ushort clientID, Boolean isTalking)
+        {
+            lock (talkingClients)
+            {
+                if (isTalking)
+                    talkingClients.Add(clientID);
+                else
+                    talkingClients.Remove(clientID);
+            }
+        }
+
+        /// <summary>
         /// Only the disconnected and connected statuses change TS3_isConnect; other statuses are
-        /// logged and leave it as it was. Any exception from the body is caught and logged.
+        /// logged and leave it as it was. A disconnect also forgets every talking client, since no
+        /// further talk status will arrive for them. Any exception from the body is caught and
+        /// logged.
         /// </summary>
         public void onConnectStatusChangeEvent(UInt64 serverConnectionHandlerID, int newStatus, uint errorNumber)
         {
@@ -627,6 +694,10 @@
                 if (newStatus == (int)ConnectStatus.STATUS_DISCONNECTED)
                 {
                     TS3_isConnect = false;
+                    lock (talkingClients)
+                    {
+                        talkingClients.Clear();
+                    }
                 }
 
                 if (newStatus == (int)ConnectStatus.STATUS_CONNECTED)
@@ -714,10 +785,15 @@
 
         /// <summary>
         /// Stores whichever client moved as ClientID, with no check that it is this connection's
-        /// own client.
+        /// own client. A client moving to channel 0 has left the server and stops counting as
+        /// talking.
         /// </summary>
         public void onClientMoveEvent(UInt64 serverConnectionHandlerID, UInt16 clientID, UInt64 oldChannelID, UInt64 newChannelID, int visibility, String moveMessage)
         {
+            if (newChannelID == 0)
+            {
+                Talking_Set(clientID, false);
+            }
 
             ClientID = clientID;
             TS3_isChannelCreated = true;
@@ -746,14 +822,18 @@
 
         public void onClientMoveTimeoutEvent(UInt64 serverConnectionHandlerID, UInt16 clientID, UInt64 oldChannelID, UInt64 newChannelID, int visibility, String timeoutMessage)
         {
+            Talking_Set(clientID, false);
             Console.WriteLine("ClientID {0} timeouts with message {1}", clientID, timeoutMessage);
         }
 
         /// <summary>
-        /// Any status other than STATUS_TALKING is logged as the client stopping.
+        /// Any status other than STATUS_TALKING is logged as the client stopping. The status is
+        /// recorded for Client_IsTalking before the nickname read, so a failed read still tracks it.
         /// </summary>
         public void onTalkStatusChangeEvent(UInt64 serverConnectionHandlerID, int status, int isReceivedWhisper, UInt16 clientID)
         {
+            Talking_Set(clientID, status == (int)TalkStatus.STATUS_TALKING);
+
             String name;
 
             IntPtr namePtr = IntPtr.Zero;
